Cancelling a research always pays back the whole unspent share of its costs. A caller cannot ask for a smaller payout, for example to make giving up cost something. The material refund also throws when the dictionary it receives already holds one of the same materials, so it cannot join other returned goods.

Callers should be able to choose what part of the normal refund is paid, for money and materials alike, with values outside none-to-all limited to that range. Refunded materials should add to amounts already held. Existing calls that work today must return exactly what they do now.

The cancel refund today has one fixed rule. GetCancelReturnMoney takes no argument, works out one minus Progress over TotalProgress, multiplies Cost by that and truncates to an int. GetCancelReturnMaterial does the same for every entry in CostMap. The only input is how far the research has come, so a caller that wants a softer or harsher outcome has nothing to turn.

A caller could scale the returned money itself, but that is a poor substitute. The money has already been truncated by then, so a second scaling truncates twice. For materials it is worse, because the caller would have to walk the dictionary afterwards and could not tell refunded amounts from anything else stored there. The reduction belongs inside the calculation, before the cast.

The second limit comes from the way materials are written out. The method fills a dictionary owned by the caller, which suggests collecting, yet it uses Dictionary.Add, and that throws on an existing key. The present summary admits this and puts the burden on the caller. It also fails halfway: entries handled before the clash are already in the dictionary when the exception arrives. A place that returns building materials and research materials together would probably run into this, and a configurable refund is most useful when it can be combined with other returns.

I want both refund methods to accept a rate, where 1 means the normal refund and 0 means nothing. I prefer overloads to an optional parameter on the existing methods. The old signatures stay exactly as they are, so any code that refers to them, including as a delegate, keeps binding to the same thing. The old forms simply pass 1f, and multiplying a float by one does not alter it, so the amounts for existing calls stay the same.

The share formula is currently written out twice, and adding a rate with limits to both copies would invite them to drift apart. I put the calculation on TechResearchInfo, which owns TotalProgress, and let it take the progress as an argument. The research entry still supplies its own Progress and still looks up its info by InfoID, so the split between per-save state and configuration holds. It is a method and not a field or property, because these classes are probably read and written as data and I do not want a new key to appear there.

For the same reason I do not add a refund rate to the research configuration. That would be a natural place if each research needed its own rate, but it would change the configured data and the editor that maintains it. An argument lets the calling code decide, and a configured rate could feed into it later without changing the calculation.

Rates outside the range need a defined answer. A negative rate would turn a refund into a charge, and a rate above 1 would pay back more than the unspent share. I limit both to the nearest end and do not throw, since a cancel action should not fail because a bonus added up to slightly more than 1. The limit sits in the shared calculation, so money and materials cannot disagree about it.

Take a Cost of 200 with Progress 50 of TotalProgress 100. The present lines give a share of 0.5 and return 100. With the new lines the call without a rate still returns 100, a rate of 0.5 makes the share 0.25 and returns 50, a rate of 0 returns 0, and a rate of 2 is treated as 1 and returns 100.

For materials, take a cost of 5 at the same progress, and a dictionary that already holds 4 of that material. Today the amount is 2.5, truncated to 2, and the Add call then throws because the key exists. Under the new lines the entry becomes 6. With a rate of 0.5 the amount is 1.25, truncated to 1, and the entry becomes 5. When the key is absent, TryGetValue leaves the held amount at 0, so an empty dictionary ends up with the same entries as before.

The check that skips amounts of zero still matters. A rate of 0, or a small cost under a low rate, produces no entry and leaves whatever was held untouched. A null dictionary still makes the call return at once, and the shorter overload reaches the same check. I truncate each amount once, after progress and rate are combined, and I do not round the sum with the held amount, because the held amount is already whole.

I leave odd progress values alone. If Progress ever exceeds TotalProgress, the share goes negative today and the money with it: 150 of 100 with a Cost of 200 gives -100, and a call without a rate keeps giving that. Whether such a state can occur still has to be checked in the code that advances research, and it is a separate question from how much of a refund to pay. The comments do need care, though: the warning about existing keys becomes false, and the notes on the denominator and on the refund rule have to mention the rate.

Tests should pin the compatibility first: the calls without a rate return the same money and materials as a rate of 1. After that come a half rate, a zero rate that adds no material entries, and rates below 0 and above 1 behaving like the two ends. The last group covers the dictionary: an overlapping key is summed, an unrelated key is left as it was, and two refunds into the same dictionary accumulate. Values such as 50 of 100 are good choices because their shares are exact in float arithmetic and truncation cannot blur the result.

@@ -3,7 +3,8 @@
  * the tree layout, and string IDs for modules, values and flags. A TechResearchData entry carries
  * only its own progress and status. It looks up its TechResearchInfo through TechnologyModel by
  * InfoID whenever it needs effects or cost figures. Cancel refunds scale the configured money and
- * material costs by the share of progress not yet made.
+ * material costs by the share of progress not yet made, and by a return rate that the caller may
+ * pass to pay out only part of that. Material refunds add to amounts the caller already holds.
  */
 using System.Collections.Generic;
 
@@ -85,25 +86,40 @@
     // 已投入研究的资源返还
     public int GetCancelReturnMoney()
     {
+        return GetCancelReturnMoney(1f);
+    }
+    /// <summary>
+    /// returnRate is the part of the normal refund that is paid out: 1 pays all of it, 0.5 pays
+    /// half and 0 pays nothing. Rates outside 0 to 1 are limited to the nearest end.
+    /// </summary>
+    public int GetCancelReturnMoney(float returnRate)
+    {
         var info = SingletonMonoBehaviour<TechnologyModel>.Instance.GetResearchInfoById(InfoID);
-        // The refund share is the fraction of progress still remaining. For example, Progress 30
-        // of TotalProgress 100 gives a share of 0.7, so a Cost of 200 returns 140. The int cast
-        // truncates toward zero.
-        var ratio = 1 - Progress / info.TotalProgress;
+        // For example, Progress 50 of TotalProgress 100 leaves half of the costs, so a Cost of 200
+        // returns 100 at a rate of 1 and 50 at a rate of 0.5. The int cast truncates toward zero.
+        var ratio = info.GetCancelReturnShare(Progress, returnRate);
         return (int)(info.Cost * ratio);
     }
     /// <summary>
-    /// The same remaining-progress share is applied to each material cost. A null result makes the
-    /// call return without doing anything. Because Dictionary.Add throws on an existing key, result
-    /// must not already hold any key that is also in CostMap.
+    /// Adds the full material refund into result. See the overload with a return rate for how
+    /// amounts already held in result are treated.
     /// </summary>
     public void GetCancelReturnMaterial(Dictionary<string, int> result)
+    {
+        GetCancelReturnMaterial(result, 1f);
+    }
+    /// <summary>
+    /// The same share as for money is applied to each material cost, with returnRate limited in
+    /// the same way. A null result makes the call return without doing anything. Refunds are added
+    /// to amounts that result already holds, so one dictionary can collect several returns.
+    /// </summary>
+    public void GetCancelReturnMaterial(Dictionary<string, int> result, float returnRate)
     {
         if(result == null)
             return;
 
         var info = SingletonMonoBehaviour<TechnologyModel>.Instance.GetResearchInfoById(InfoID);
-        var ratio = 1 - Progress / info.TotalProgress;
+        var ratio = info.GetCancelReturnShare(Progress, returnRate);
         foreach (var kvp in info.CostMap)
         {
             var value = (int)(kvp.Value * ratio);
@@ -111,7 +127,10 @@
             // gives 0.6, which becomes 0.
             if (value > 0)
             {
-                result.Add(kvp.Key, value);
+                // held stays 0 when the material is not in result yet.
+                int held;
+                result.TryGetValue(kvp.Key, out held);
+                result[kvp.Key] = held + value;
             }
         }
     }
@@ -125,7 +144,8 @@
     public int RequireSchoolLevel; // 需要的学堂等级
     public Dictionary<string, int> CostMap;
     /// <summary>
-    /// Serves as the denominator for both refund shares and is divided in float arithmetic.
+    /// Serves as the denominator of the refund share in GetCancelReturnShare and is divided in
+    /// float arithmetic.
     /// </summary>
     public int TotalProgress;
     public int X;
@@ -156,6 +176,22 @@
     public string GetDesc()
     {
         return mLanguageData.GetText("Desc");
+    }
+    /// <summary>
+    /// Share of the configured costs that is handed back when the research is cancelled at the
+    /// given progress: the fraction of progress still remaining, multiplied by returnRate. Money
+    /// and materials both use it, so they always follow the same rule.
+    /// </summary>
+    public float GetCancelReturnShare(float progress, float returnRate)
+    {
+        // A rate below 0 would turn the refund into a charge, and a rate above 1 would pay back
+        // more than the unspent share.
+        if (returnRate < 0f)
+            returnRate = 0f;
+        else if (returnRate > 1f)
+            returnRate = 1f;
+
+        return (1 - progress / TotalProgress) * returnRate;
     }
 }
 
